The full-screen dialog shows the wrong thing when its timing is disturbed. A message containing a literal backslash-n gets its line break only if its fade-out runs to the end; the first message, and any message whose fade the player skips, show the raw characters. Closing the panel mid-fade lets the old fade carry on and bring text back, and reopening it quickly can leave the new message invisible. Every message should read the same however it is reached, closing should stop whatever is running, and reopening should reliably fade in the current message.

The trouble comes from two things the present code spreads out: who writes the message text, and who owns the fade on it. Text is written in three places, in SetData, in EndMessageAnimation and in the completion callback of the fade-out. Fades are started in three places too, and only EndMessageAnimation ever stops one. The outcome therefore depends on which path happened to run last, and the player can influence that simply by clicking early.

The text problem is the easiest to see. Only the callback in DoNextMessageAnimationSequence replaces a literal backslash-n with a real line break before calling SetTranslatedText. SetData passes messages[0] untouched, and EndMessageAnimation passes messages[messageIndex] untouched. The conversion is clearly intended for messages in general, since the callback applies it to whatever index is current, so the other two places are omissions and not a deliberate distinction.

Take a list of two entries, where the second is the characters Stay close, then backslash and n, then Keep quiet. If the player clicks once and waits, messageIndex becomes 1, the callback converts the pair, and two lines appear. If the player clicks again during the fade, EndMessageAnimation writes the same entry raw and both sentences run together around a visible backslash-n. It even overwrites a correct text when the second click lands during the fade-in. With one shared writer, both paths give two lines.

The fade problem starts in Hide. It launches a fade of the message to 0.0f over fadeTime but leaves any running fade alone. If the panel is closed from outside while the fade-out between messages is running, that fade still completes, its callback writes the next message, and DoMessageFadeIn raises the alpha again on a panel that is supposed to be gone.

With textOut at 0.4, textIn at 0.2 and fadeTime at 0.5, suppose Hide runs 0.1 seconds into the fade-out. At 0.4 the callback starts a fade-in, the closing fade ends at 0.6, and the fade-in also ends around 0.6, so two tweens are competing for one alpha and the result is down to update order. Once Hide takes over the message, only the closing fade remains, and it ends at 0.

Reopening has the mirror image of this. SetData sets the alpha to 0, but a closing fade that is still running keeps writing its own value. With the same durations, if Hide starts at 0 and the panel is loaded and shown again at 0.1, the fade-in finishes at 0.3 while the closing fade runs until 0.5 and writes 0 at the end. The message is then invisible although isAnimating is already false. If the closing fade is stopped first, the message reaches 1.0f at about 0.3 and stays there.

I could patch each spot separately: a Replace in two more places, a DOKill in Hide and another in Show. That leaves isAnimating and hidden as independent flags that can both be true, which is exactly the state where a closed panel still has a live transition. I prefer one phase value with four cases, Settled, FadingOut, FadingIn and Hidden, so that being closed and being mid-transition exclude each other.

All message fades then go through one helper, which kills the previous tween, records the phase and starts the new fade with its completion callback. Killing with DOKill and no arguments does not complete the tween, so the old callback is dropped, which is what Hide needs. EndMessageAnimation already relies on that when it skips a fade. A DOTween Sequence covering fade-out and fade-in would be an alternative, but it would still need interrupting from Hide and Show, so it saves little here.

One ordering detail matters in the helper. The fade-in is started from the fade-out's own completion callback, so the kill runs while that tween is finishing. The kill has to come before the new DOFade is created, otherwise it would take the new tween with it. The independent update setting stays on every message fade, so these transitions keep running when the time scale is zero.

The writer goes at the start of DoMessageFadeIn, because both routes to a fade-in want the current entry on screen. This also settles a case that stopping the fade would otherwise introduce. If Hide interrupts a fade-out, messageIndex has already moved on while the text is still the previous one. A later Show without new data must display the entry at messageIndex, or the next click would step past a message nobody has read.

When the list has run out, messages is null, and Next already treats that as a reason to hide. The writer therefore leaves the text alone when there is no list, so Show without data still fades in whatever the text component holds, as it does today. Next also keeps its null check beside the phase check: with no list, a click during the fade-in closes the panel, and Hide now stops that fade instead of racing it.

SetData needs some care. MasterPanelViewController calls Show on this panel, and I should not assume that every caller loads the data first. If SetData arrives just after Show, an unconditional kill would remove the running fade-in and strand the new text at alpha 0. So SetData stops a fade only while the phase is Hidden, where the only fade left can be the closing one. In the other phases the running fade continues and carries the new text in, as it does now.

Settled is the first member of the enum and so the default value. That matches the present flags, which both start false, meaning that input before the first Show is handled as before. Show no longer has to clear a flag of its own, because DoMessageFadeIn moves the phase from Hidden to FadingIn. Hide records the Hidden phase through the helper, so Next returns early from then on, without playing the button sound.

Tests should pin down the text as well as the alpha. An entry with a backslash-n pair should give the same text as the first message, after a full transition and after a skipped one. Hiding during a fade-out and waiting past all the durations should leave alpha 0 with no text change. Hiding and then loading and showing again within fadeTime should end at alpha 1. Reopening without new data after an interrupted fade-out should show the entry at messageIndex.

@@ -28,11 +28,21 @@
     private int messageIndex;
     private string[] messages;
     /// <summary>
-    /// True while a fade in or out is running. Next uses it to finish the fade instead of
+    /// What the message text is doing. Being hidden and being between two messages exclude each
+    /// other, so a closed panel never has a transition left to finish.
+    /// </summary>
+    private enum MessagePhase
+    {
+        Settled,
+        FadingOut,
+        FadingIn,
+        Hidden
+    }
+    /// <summary>
+    /// Next uses it to ignore input while hidden, and to finish a running fade instead of
     /// advancing.
     /// </summary>
-    private bool isAnimating;
-    private bool hidden;
+    private MessagePhase phase;
 
     [SerializeField]
     private Image arrowImage;
@@ -48,13 +58,20 @@
         this.messageIndex = 0;
         this.messages = messages;
 
-        message.SetTranslatedText(messages[0]);
+        // The closing fade may still be running and would write over the alpha set below. A fade
+        // of an open panel is left alone, so that it carries the new text in.
+        if (phase == MessagePhase.Hidden)
+        {
+            this.message.DOKill();
+        }
+
+        ApplyCurrentMessage();
         message.alpha = 0;
     }
 
     private void Next()
     {
-        if (hidden)
+        if (phase == MessagePhase.Hidden)
         {
             return;
         }
@@ -63,7 +80,7 @@
         // fade.
         Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.buttonSFX);
 
-        if (isAnimating && messages != null)
+        if (phase != MessagePhase.Settled && messages != null)
         {
             EndMessageAnimation();
             return;
@@ -89,38 +106,56 @@
         }
     }
 
+    /// <summary>
+    /// Writes the message at the current index. Without a list the text is left as it is.
+    /// </summary>
+    private void ApplyCurrentMessage()
+    {
+        if (messages == null)
+        {
+            return;
+        }
+
+        // Literal backslash-n pairs in the message are turned into line breaks before it is
+        // shown.
+        message.SetTranslatedText(messages[messageIndex].Replace("\\n", "\n"));
+    }
+
+    /// <summary>
+    /// Starts a fade of the message and enters the given phase. A fade still running is stopped
+    /// first, and its completion callback is dropped with it.
+    /// </summary>
+    private void StartMessageFade(MessagePhase newPhase, float alpha, float duration, TweenCallback onComplete)
+    {
+        this.message.DOKill();
+        phase = newPhase;
+        this.message.DOFade(alpha, duration).SetUpdate(isIndependentUpdate: true).OnComplete(onComplete);
+    }
+
     private void EndMessageAnimation()
     {
         this.message.DOKill();
 
-        message.SetTranslatedText(messages[messageIndex]);
+        ApplyCurrentMessage();
         message.alpha = 1.0f;
 
-        isAnimating = false;
+        phase = MessagePhase.Settled;
     }
 
     private void DoNextMessageAnimationSequence()
     {
-        isAnimating = true;
-
-        message.DOFade(0.0f, textOut).SetUpdate(isIndependentUpdate: true).OnComplete(() =>
-        {
-            // Literal backslash-n pairs in the message are turned into line breaks before it is
-            // shown.
-            message.SetTranslatedText(this.messages[this.messageIndex].Replace("\\n", "\n"));
-            DoMessageFadeIn();
-        });
+        StartMessageFade(MessagePhase.FadingOut, 0.0f, textOut, DoMessageFadeIn);
     }
 
     private void DoMessageFadeIn()
     {
-        isAnimating = true;
-
-        this.message.DOFade(1.0f, textIn).SetUpdate(isIndependentUpdate: true).OnComplete(() =>
+        // A fade-out cut short by Hide leaves the previous text behind, so the text is written
+        // here for every fade in.
+        ApplyCurrentMessage();
+        StartMessageFade(MessagePhase.FadingIn, 1.0f, textIn, () =>
         {
-            this.isAnimating = false;
+            phase = MessagePhase.Settled;
         });
-
     }
 
     public override void Show()
@@ -128,8 +163,8 @@
         Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.fullscreenMessagePanelAppearSFX);
         this.baseCanvas.enabled = true;
         this.arrow.StartAnimation();
+        // This also leaves the hidden phase, so input is accepted again.
         this.DoMessageFadeIn();
-        this.hidden = false;
 
         // The arrow starts fully transparent and fades in over fadeTime alongside the first
         // message.
@@ -140,9 +175,9 @@
     public override void Hide()
     {
         base.Hide();
-        this.message.DOFade(0.0f, fadeTime).SetUpdate(isIndependentUpdate: true);
+        // Replaces any transition in progress, so no later message can fade in once hidden.
+        StartMessageFade(MessagePhase.Hidden, 0.0f, fadeTime, null);
         this.arrow.EndAnimation();
-        hidden = true;
     }
 
     public override void ProcessInput(int playerID, UIInputActions action)
